A setting saved through the direct save methods of SetupProgram is not what the next read returns. The save goes to the Firebird table only, while every read comes from the setup table already loaded in memory, so the old value, or the fallback for a new key, stays in force until something reloads it. After a direct save of a text, bool, int or currency setting, the readers should give the saved value at once. Lookup rules and statements should each be spelled out once. Statement texts, fallbacks and the methods that only return text stay as they are.

The four readers all work from PublicTableAdapter.dtSetupProgram, the setup table held in memory, and never ask the database. The four direct save methods do the opposite: each builds an UPDATE OR INSERT statement, hands it to FirebirdAccess.RunQuery and stops. Nothing in between touches the loaded table, so a save and the read after it talk about two different copies of the setting.

Take POS_PembulatanPer, which the sales code reads through GetCurrValueSetupProgram. Suppose the loaded row holds 100 in CURRVALUE and SaveCurrTableSetupProgram(500, "POS_PembulatanPer") runs. Today the statement carries 500 to the database and the next read still gives 100. With the write-back in place the same save also puts 500 into the loaded row, so the next read gives 500.

A key that has no row yet shows the gap more clearly. If SaveBoolTableSetupProgram(true, ket) is called for a key that is not loaded, the database gains a row with 1, but the reader finds no match, rows[0] throws, and the catch turns that into false. The setting looks switched off right after it was switched on. Adding a row with the key and 1 in BOOLVALUE to the loaded table makes the reader return true.

One alternative is to have the readers query the database. That makes every lookup a round trip and changes what a read costs for all callers, when only the moment after a save is wrong. Another is to reload the whole table after each save. I would have to lean on loading code that belongs elsewhere, and it fetches everything to learn one value that the save method already holds. Writing the one cell into the loaded table is the smallest thing that closes the gap.

The write-back has to find rows by the same rule as the readers, or it could update one row while the reader looks at another. At present that filter is typed out four times, and four more copies in the save methods would be asking for drift. So the filter moves into SetupFilter, and the copy, filter and first-match steps move into ReadSetupCell, which all four readers call. It still goes through DefaultView.ToTable and still takes rows[0], so the row it picks is the one picked today.

Each reader keeps its own try and catch. ReadSetupCell throws on a missing key, table or column just as the inline code does, and the conversion through MyConvert happens inside the same try. The results on failure therefore remain "", 0, false and 0, and the bool reader still accepts exactly 1 and nothing else as true.

The statements are in a similar state: every save method repeats the text that its text-returning partner builds. I let the direct methods run what the partner returns, and SetupStatement holds the shared shape for SETUPPROGRAM. For SaveIntTableSetupProgram(7, "POS_TinggiGridItem") the text is still UPDATE OR INSERT INTO SETUPPROGRAM(KETERANGAN,INTVALUE) VALUES('POS_TinggiGridItem', 7) MATCHING (KETERANGAN); with its trailing space. That space and the semicolon matter, because the setup screens join many of these texts into one string. SaveTablePrefik gets the same treatment for its own statement, but no write-back, since it writes to PREFIK and not to the setup table.

Order matters in the direct methods. The statement runs first and the loaded table is touched only after RunQuery returns, so an exception from the database leaves memory as it was. Whether RunQuery lets every failure out as an exception still has to be checked; if it swallows some, the loaded value would run ahead of the database until the next reload.

Once the database holds the value, a problem in memory should not turn a good save into an exception. A table that is not loaded, or a column that refuses null when a new row is added, is such a problem. StoreSetupValue therefore catches and gives up quietly, in the same manner as the readers. The worst outcome is then today's behaviour: the read is stale until the table is loaded again.

Setting a cell marks a DataRow as modified, and an added row is marked as added. If some adapter later pushes the table's changes, it would write values the database already has. I accept the change on the row straight away, but only if the row was unchanged before. A row that already carries somebody's pending change keeps that state, because accepting it would silently drop the other change from a later update.

The values need a little care. SqlText turns a null string into "", so the write-back stores "" for null as well, and a null key becomes "" in both places. Bools go in as 1 or 0, the same numbers the statement carries. A double goes into the CURRVALUE cell and is converted to whatever type the column has. If the database column keeps fewer decimals, the loaded value is probably slightly finer than the stored one until a reload.

Matching in a DataTable ignores letter case unless the table says otherwise, while the Firebird MATCHING clause probably does not. Saving under a key that differs only in case could then insert a second database row while memory updates the existing one. I accept that, because the readers use the same loose match and would otherwise return the old value. All matching rows get the new value, so it does not matter which one a reader meets first.

The sqlSave methods deliberately leave memory alone. They only return text, and the caller may run it later, inside a larger batch, or not at all, so storing the value there would be a guess. The setup screens use these methods, and refreshing after such a batch probably already happens on their side. One more thing to check is threading: the direct saves now modify a DataTable that they used to leave alone, so they should not run on a background thread while another thread reads it.

A test should load a small setup table, save each of the four kinds for an existing key and for a new one, and read the value straight back. It should also pin down that the other value columns of an existing row are untouched, that an unchanged row is still unchanged afterwards, and that a row with a pending change stays modified. A key such as a'b belongs in there, since it passes through both the filter and the statement. Finally, the returned statement texts should be compared character for character, with 1234.5 checked under a culture that writes a decimal comma.

@@ -5,7 +5,9 @@
  * loaded setup table, looked up by KETERANGAN, and falls back to "", 0, false or 0 on any failure.
  * Its writes build Firebird UPDATE OR INSERT ... MATCHING statements, which it either runs at once
  * through FirebirdAccess or returns as text for the caller to run. Reads come from the in-memory
- * table, not from the database.
+ * table, not from the database, so a setting that is saved at once is also written into that table.
+ * Statements returned as text leave the table alone; it then shows the old values until it is
+ * loaded again.
  */
 using System;
 using System.Data;
@@ -129,24 +131,87 @@
         }
 
         /// <summary>
-        /// Only STRVALUE and KETERANGAN are copied out, and the filter uses DataTable expression
-        /// syntax. If several rows match, the first one wins. With no match, rows[0] throws and the
-        /// catch returns "". A missing table or column ends the same way.
+        /// The filter that finds a setting in the loaded table, in DataTable expression syntax.
+        /// Reading and writing back share it, so both always mean the same rows.
+        /// </summary>
+        private static string SetupFilter(string ket)
+        {
+            return "KETERANGAN='" + SqlText(ket) + "'";
+        }
+
+        /// <summary>
+        /// Only the wanted column and KETERANGAN are copied out. If several rows match, the first
+        /// one wins. With no match, rows[0] throws, and a missing table or column throws as well;
+        /// each reader catches this and returns its own fallback.
+        /// </summary>
+        private static string ReadSetupCell(string ket, string column)
+        {
+            DataTable tb = PublicTableAdapter.dtSetupProgram.DefaultView.ToTable(false, column, "KETERANGAN");
+            DataRow[] rows = tb.Select(SetupFilter(ket));
+            return rows[0][column].ToString();
+        }
+
+        /// <summary>
+        /// Puts a value that the database already holds into the loaded table, so that the next
+        /// read returns it. As in the statement, only the one value column of an existing row
+        /// changes, and a missing key gets a new row.
+        /// </summary>
+        private static void StoreSetupValue(string ket, string column, object value)
+        {
+            try
+            {
+                DataTable tb = PublicTableAdapter.dtSetupProgram;
+                DataRow[] rows = tb.Select(SetupFilter(ket));
+
+                if (rows.Length == 0)
+                {
+                    DataRow newRow = tb.NewRow();
+                    newRow["KETERANGAN"] = ket == null ? "" : ket;
+                    newRow[column] = value;
+                    tb.Rows.Add(newRow);
+                    newRow.AcceptChanges();
+                    return;
+                }
+
+                foreach (DataRow row in rows)
+                {
+                    // The database has this value already, so the row must not look modified
+                    // because of it. A row with other pending changes keeps its state.
+                    bool unchanged = row.RowState == DataRowState.Unchanged;
+                    row[column] = value;
+                    if (unchanged) row.AcceptChanges();
+                }
+            }
+            catch
+            {
+                // The save itself has succeeded. Reads give the old value until the table is
+                // loaded again.
+            }
+        }
+
+        /// <summary>
+        /// The literal goes into the statement as it stands, so text must arrive quoted and
+        /// escaped. The semicolon and the space at the end let several statements be joined.
+        /// </summary>
+        private static string SetupStatement(string column, string literal, string ket)
+        {
+            return "UPDATE OR INSERT INTO SETUPPROGRAM(KETERANGAN," + column + ") VALUES('" + SqlText(ket) + "', " + literal + ") MATCHING (KETERANGAN); ";
+        }
+
+        /// <summary>
+        /// If several rows match, the first one wins. With no match, or with a missing table or
+        /// column, the lookup throws and the catch returns "".
         /// </summary>
         public static string GetStrValueSetupProgram(string ket)
         {
-            string value = "";
-            try
-            {
-                DataTable tb = PublicTableAdapter.dtSetupProgram.DefaultView.ToTable(false, "STRVALUE", "KETERANGAN");
-                DataRow[] rows = tb.Select("keterangan='" + SqlText(ket) + "'");
-                value = rows[0]["STRVALUE"].ToString();
-            }
-            catch
-            {
-                value = "";
-            }
-            return value;
+            try
+            {
+                return ReadSetupCell(ket, "STRVALUE");
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -155,39 +220,28 @@
         /// </summary>
         public static int GetIntValueSetupProgram(string ket)
         {
-            int value = 0;
-            try
-            {
-                DataTable tb = PublicTableAdapter.dtSetupProgram.DefaultView.ToTable(false, "INTVALUE", "KETERANGAN");
-                DataRow[] rows = tb.Select("keterangan='" + SqlText(ket) + "'");
-                value = MyConvert.ToInt32(rows[0]["INTVALUE"].ToString());
-            }
-            catch
-            {
-                value = 0;
-            }
-            return value;
+            try
+            {
+                return MyConvert.ToInt32(ReadSetupCell(ket, "INTVALUE"));
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         public static bool GetBoolValueSetupProgram(string ket)
         {
-            bool value = false;
-            try
-            {
-                DataTable tb = PublicTableAdapter.dtSetupProgram.DefaultView.ToTable(false, "BOOLVALUE", "KETERANGAN");
-                DataRow[] rows = tb.Select("KETERANGAN='" + SqlText(ket) + "'");
+            try
+            {
                 // Only a stored value of exactly 1 counts as true, so 2 or an empty cell gives
                 // false. This matches the 1/0 written by SaveBoolTableSetupProgram.
-                if (MyConvert.ToInt32(rows[0]["BOOLVALUE"].ToString()) == 1)
-                    value = true;
-                else
-                    value = false;
-            }
-            catch
-            {
-                value = false;
-            }
-            return value;
+                return MyConvert.ToInt32(ReadSetupCell(ket, "BOOLVALUE")) == 1;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -196,39 +250,36 @@
         /// </summary>
         public static double GetCurrValueSetupProgram(string ket)
         {
-            double value = 0;
-            try
-            {
-                DataTable tb = PublicTableAdapter.dtSetupProgram.DefaultView.ToTable(false, "CURRVALUE", "KETERANGAN");
-                DataRow[] rows = tb.Select("keterangan='" + SqlText(ket) + "'");
-                value = MyConvert.ToDouble(rows[0]["CURRVALUE"].ToString());
-            }
-            catch
-            {
-                value = 0;
-            }
-            return value;
+            try
+            {
+                return MyConvert.ToDouble(ReadSetupCell(ket, "CURRVALUE"));
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
         /// MATCHING (KETERANGAN) updates the row with that key, or inserts one if none exists. Only
         /// STRVALUE is written, so the other value columns of an existing row keep their contents.
+        /// Once the statement has run, the loaded table gets the same value.
         /// </summary>
         public static void SaveStrTableSetupProgram(string value, string ket)
         {
-            string sql =
-                "UPDATE OR INSERT INTO SETUPPROGRAM(KETERANGAN,STRVALUE) VALUES('" + SqlText(ket) + "', '"+ SqlText(value) + "') MATCHING (KETERANGAN); ";
-
-            FirebirdAccess.RunQuery(sql);
-        }
-
-        /// <summary>
-        /// This builds the same statement text as SaveStrTableSetupProgram but does not run it.
-        /// Each statement ends in a semicolon, so several can be joined and run together.
+            FirebirdAccess.RunQuery(sqlSaveStrTableSetupProgram(value, ket));
+            // SqlText writes null as "", so the loaded table gets "" too.
+            StoreSetupValue(ket, "STRVALUE", value == null ? "" : value);
+        }
+
+        /// <summary>
+        /// This builds the statement that SaveStrTableSetupProgram runs, but does not run it.
+        /// Each statement ends in a semicolon, so several can be joined and run together. The
+        /// loaded table is not touched, because the value is not in the database yet.
         /// </summary>
         public static string sqlSaveStrTableSetupProgram(string value, string ket)
         {
-            return  "UPDATE OR INSERT INTO SETUPPROGRAM(KETERANGAN,STRVALUE) VALUES('" + SqlText(ket) + "', '" + SqlText(value) + "') MATCHING (KETERANGAN); ";
+            return SetupStatement("STRVALUE", "'" + SqlText(value) + "'", ket);
         }
 
 
@@ -237,21 +288,14 @@
 
         public static void SaveBoolTableSetupProgram(bool value, string ket)
         {
-            int intValue;
+            FirebirdAccess.RunQuery(sqlSaveBoolTableSetupProgram(value, ket));
+            StoreSetupValue(ket, "BOOLVALUE", value ? 1 : 0);
+        }
+
+        public static string sqlSaveBoolTableSetupProgram(bool value, string ket)
+        {
             // The bool is written as 1 or 0, the only values the bool reader tells apart.
-            if (value) intValue = 1; else intValue = 0;
-            string sql =
-                "UPDATE OR INSERT INTO SETUPPROGRAM(KETERANGAN,BOOLVALUE) VALUES('" + SqlText(ket) + "', " + intValue.ToString() + ") MATCHING (KETERANGAN); ";
-
-            FirebirdAccess.RunQuery(sql);
-        }
-
-        public static string sqlSaveBoolTableSetupProgram(bool value, string ket)
-        {
-            int intValue;
-            if (value) intValue = 1; else intValue = 0;
-
-            return "UPDATE OR INSERT INTO SETUPPROGRAM(KETERANGAN,BOOLVALUE) VALUES('" + SqlText(ket) + "', " + intValue.ToString() + ") MATCHING (KETERANGAN); ";
+            return SetupStatement("BOOLVALUE", value ? "1" : "0", ket);
             
         }
 
@@ -259,33 +303,29 @@
 
         public static void SaveIntTableSetupProgram(int value, string ket)
         {
-            string sql =
-                "UPDATE OR INSERT INTO SETUPPROGRAM(KETERANGAN,INTVALUE) VALUES('" + SqlText(ket) + "', "+ value.ToString() + ") MATCHING (KETERANGAN); ";
-
-            FirebirdAccess.RunQuery(sql);
+            FirebirdAccess.RunQuery(sqlSaveIntTableSetupProgram(value, ket));
+            StoreSetupValue(ket, "INTVALUE", value);
         }
 
         public static string sqlSaveIntTableSetupProgram(int value, string ket)
         {
-            return "UPDATE OR INSERT INTO SETUPPROGRAM(KETERANGAN,INTVALUE) VALUES('" + SqlText(ket) + "', " + value.ToString() + ") MATCHING (KETERANGAN); ";
+            return SetupStatement("INTVALUE", value.ToString(), ket);
            
         }
 
 
 
         public static void SaveCurrTableSetupProgram(double value, string ket)
+        {
+            FirebirdAccess.RunQuery(sqlSaveCurrTableSetupProgram(value, ket));
+            StoreSetupValue(ket, "CURRVALUE", value);
+        }
+
+        public static string sqlSaveCurrTableSetupProgram(double value, string ket)
         {
             // InvariantCulture keeps "." as the decimal point. In a culture using a comma, 1234.5
             // would otherwise become 1234,5 and split the VALUES list into an extra value.
-            string sql =
-                "UPDATE OR INSERT INTO SETUPPROGRAM(KETERANGAN,CURRVALUE) VALUES('" + SqlText(ket) + "', "+ value.ToString(System.Globalization.CultureInfo.InvariantCulture)+ ") MATCHING (KETERANGAN); ";
-
-            FirebirdAccess.RunQuery(sql);
-        }
-
-        public static string sqlSaveCurrTableSetupProgram(double value, string ket)
-        {
-            return "UPDATE OR INSERT INTO SETUPPROGRAM(KETERANGAN,CURRVALUE) VALUES('" + SqlText(ket) + "', " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") MATCHING (KETERANGAN); ";
+            return SetupStatement("CURRVALUE", value.ToString(System.Globalization.CultureInfo.InvariantCulture), ket);
             
         }
 
@@ -295,10 +335,7 @@
         /// </summary>
         public static void SaveTablePrefik(string prefik, string ket)
         {
-            string sql =
-                "UPDATE OR INSERT INTO PREFIK(NAMA,PREFIK) VALUES('" + SqlText(ket) + "', '" + SqlText(prefik) + "') MATCHING (NAMA); ";
-
-            FirebirdAccess.RunQuery(sql);
+            FirebirdAccess.RunQuery(sqlSaveTablePrefik(prefik, ket));
         }
 
         public static string sqlSaveTablePrefik(string prefik, string ket)
